Playing a tween again while an earlier play is still waiting on its sound, disable or destroy leaves the old wait running. The object can vanish partway through the new play, and a delayed sound can be heard twice. The same clash happens when PlayTween is called just after an object with OnEnableEvent is enabled: the automatic play restarts it moments later.

The latest play should own everything that follows. Earlier waits are dropped, including a pending automatic play, and the finish is timed from the newest play. A single uninterrupted play keeps its present timing.

PlayTween does two kinds of work. It starts the tweens at once, and it leaves something behind for later: a sound after Delay, or a disable or destroy once the play is over. The first kind copes with being called again, because the tweens are simply sent back to their start and enabled again. The second kind does not. Every later step is begun with a bare StartCoroutine whose result is thrown away, so nothing can stop it once it is waiting.

Two plays in quick succession therefore leave two independent waits. Take Duration 0.5, Delay 0, no TweenAudio and DisableOnFinish set. A play at time 0 starts DisableDelayed with 0.5 seconds. A second play at 0.3 starts another with the same 0.5. The first wait still ends at 0.5, so the object goes inactive only 0.2 seconds into the second play. With DestroyOnFinish the result is worse, since the object is gone for good.

With the new lines, the second play drops the first wait before it schedules its own. The only finish left is the one begun at 0.3, so the object goes at 0.8, when the second play is really over. A single play at time 0 still finishes at 0.5.

The delayed sound shows the same fault in another form. With Delay 1, Duration 0.5, a clip of 2 seconds and DestroyOnFinish, plays at 0 and 0.6 leave two copies of PlayDelayedSound waiting. The clip is heard at 1.0 and again at 1.6, and the first copy destroys the object at 3.5. Under the new lines only the second copy survives: the clip is heard once, at 1.6, and the object goes at 4.1, which is 3.5 seconds after the play that counts.

This is a pattern the program really seems to use. The title label sets Reverse to false, plays, and sets Reverse to true on its tween, which is probably followed by a play the other way on the same component. If the way back starts before the way in has settled, any wait left over from the first direction belongs to a play that no longer matters.

There is a third wait to consider. OnEnable starts PlayTweenCoroutine, which holds for 0.033 seconds and then calls PlayTween. Code that enables an object and plays it directly in the same frame gets its own play, and then a second one 0.033 seconds later that it never asked for. With TweenAudio set and Delay 0, that is also two sounds almost on top of each other. I treat this automatic play as one more pending step, so a direct play inside that window replaces it.

One field is enough for all of this. At any moment the component is waiting for the automatic play, for a delayed sound, or for a finish, and each of these hands over to the next. I keep the Coroutine handle in pendingStep and let cancelPendingStep stop it. Separate fields for each kind would need the same cancel in the same places and would only make it easier to miss one.

I considered StopAllCoroutines at the top of PlayTween, which is shorter. I prefer the handle because it says exactly what is being dropped, and because it would not touch any unrelated coroutine somebody later adds to this class. I also considered a play counter that each wait compares against on waking. That works, but the stale waits would stay alive until they expire, and every coroutine would need the check.

The order inside PlayTweenCoroutine needs care. When its wait is over, pendingStep still refers to that very coroutine, and the PlayTween it calls would then try to stop the code it is running in. Clearing the field first avoids that. PlayDelayedSound has no such problem, since it calls scheduleFinish and not PlayTween, and scheduleFinish simply overwrites the handle with the finish it starts.

OnEnable cancels before it starts its own wait. In Unity, switching off only the component leaves its coroutines running, so a finish may still be pending when the component comes back on. Overwriting the handle would lose track of that finish, and it would cut into the automatic play. When the whole object is deactivated Unity stops the coroutines itself, so the handle may be stale by the next play. Stopping a coroutine that has already ended should do nothing, while passing null is an error, which is why the cancel returns early on null.

The scheduling at the end of PlayTween is worth rewriting while every branch has to store its handle. Today the choice between destroy and disable is spelled out three times with three different sums, nested under the test for audio, and the branch without a delay tests TweenAudio a second time although it is already known to be set. I flatten this into three cases and put the choice in scheduleFinish, so that only one place decides which finish is used.

The sums must survive that rewrite unchanged. Without audio the wait is Duration plus Delay, so 0.5 and 1 still give 1.5 seconds. With audio and no positive Delay it is Duration alone, even if Delay is negative. With audio and a positive Delay it is Duration plus the clip length, counted from the end of the delay. Destroy still takes precedence when both flags are set. The two sound calls also stay distinct: the immediate one keeps its random pitch between 0.95 and 1.05 through SceneUtils, and the delayed one is not touched.

One consequence is deliberate and should be known. An object that is replayed faster than its finish wait never reaches that finish, because each play pushes it back. That follows from the finish belonging to the latest play, and it is what I would expect from a component told to start over. The ownership is per component, though. Two of these components on one object with different EventId values each keep their own pending step, so a disable owned by one can still land during a play of the other. Settling that would need a rule between components, and I leave it alone.

A play mode test should pin down the replay first: Duration 0.5, DisableOnFinish, plays at 0 and 0.3, with the object still active at 0.6 and inactive shortly after 0.8. A second should enable an object with OnEnableEvent, call PlayTween in the same frame and check that the tween is not sent back to its start after 0.033 seconds. A third should let the automatic play run undisturbed and check that it still schedules its finish, since that covers the coroutine clearing its own handle. Single plays for each of the three sums would guard the timings carried over.

@@ -3,6 +3,7 @@
  * an optional particle system and sound, then can destroy or disable the object. init gathers the
  * tweens once and samples them at their start. PlayTween runs directly, from Show, from
  * PlayTween(int) when the event id matches, or shortly after OnEnable when OnEnableEvent is set.
+ * A new play drops any sound, finish or automatic play still waiting from before it.
  * Reverse flips the play direction.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 
     List<UITweener> tweenList;
 
+    // The latest wait started here: the automatic play after OnEnable, a delayed sound, or the
+    // destroy or disable at the end. Each one replaces the one before, so a single handle is enough.
+    Coroutine pendingStep;
+
     public void PlayTween(int tweenEventGroup)
     {
         // Objects whose EventId differs ignore the call, so one id can be sent to many panels.
@@ -46,6 +51,9 @@
     System.Collections.IEnumerator PlayTweenCoroutine()
     {
         yield return new WaitForSecondsRealtime(0.033f);
+
+        // This wait is over. Clearing it keeps PlayTween from stopping the coroutine it runs in.
+        pendingStep = null;
         PlayTween();
     }
 
@@ -76,6 +84,9 @@
     {
         init();
 
+        // This play takes over from any earlier one, so whatever that one left waiting is dropped.
+        cancelPendingStep();
+
         //Check if particle
         ParticleSystem particle = GetComponent<ParticleSystem>();
 
@@ -99,43 +110,44 @@
             uiTween.enabled = true;
         }
 
-        if (TweenAudio != null)
-        {
-            // With a delay, PlayDelayedSound waits for it before playing the sound, and it also
+        if (TweenAudio == null)
+        {
+            // Without audio, the object is removed after Duration plus Delay: 0.5 and 1 give
+            // 1.5 seconds.
+            scheduleFinish(Duration + Delay);
+        }
+        else if (Delay > 0)
+        {
+            // PlayDelayedSound waits for the delay before playing the sound, and it also
             // schedules the destroy or disable.
-            if (Delay > 0)
-            {
-                StartCoroutine(PlayDelayedSound());
-            }
-            else
-            {
-                if (TweenAudio != null)
-                {
-                    SceneUtils.PlaySound(TweenAudio, 1f, Random.Range(0.95f, 1.05f), false);
-                }
-
-                if (DestroyOnFinish)
-                {
-                    StartCoroutine(DestroyDelayed(Duration));
-                }
-                else if (DisableOnFinish)
-                {
-                    StartCoroutine(DisableDelayed(Duration));
-                }
-            }
+            pendingStep = StartCoroutine(PlayDelayedSound());
         }
         else
         {
-            if (DestroyOnFinish)
-            {
-                // Without audio, the object is removed after Duration plus Delay: 0.5 and 1 give
-                // 1.5 seconds.
-                StartCoroutine(DestroyDelayed(Duration + Delay));
-            }
-            else if (DisableOnFinish)
-            {
-                StartCoroutine(DisableDelayed(Duration + Delay));
-            }
+            SceneUtils.PlaySound(TweenAudio, 1f, Random.Range(0.95f, 1.05f), false);
+            scheduleFinish(Duration);
+        }
+    }
+
+    void cancelPendingStep()
+    {
+        if (pendingStep == null) return;
+
+        // The step may have ended already, and stopping it then does nothing.
+        StopCoroutine(pendingStep);
+        pendingStep = null;
+    }
+
+    void scheduleFinish(float seconds)
+    {
+        // Destroy wins when both flags are set. With neither set, nothing is left waiting.
+        if (DestroyOnFinish)
+        {
+            pendingStep = StartCoroutine(DestroyDelayed(seconds));
+        }
+        else if (DisableOnFinish)
+        {
+            pendingStep = StartCoroutine(DisableDelayed(seconds));
         }
     }
 
@@ -165,16 +177,9 @@
             NGUITools.PlaySound(TweenAudio);
         }
 
-        if (DestroyOnFinish)
-        {
-            // Timed from the end of the delay: with Delay 1, Duration 0.5 and a 2-second clip, the
-            // object goes 3.5 seconds after PlayTween.
-            StartCoroutine(DestroyDelayed(Duration + audioLength));
-        }
-        else if (DisableOnFinish)
-        {
-            StartCoroutine(DisableDelayed(Duration + audioLength));
-        }
+        // Timed from the end of the delay: with Delay 1, Duration 0.5 and a 2-second clip, the
+        // object goes 3.5 seconds after PlayTween.
+        scheduleFinish(Duration + audioLength);
     }
 
 	// Use this for initialization
@@ -243,7 +248,10 @@
     {
         if (OnEnableEvent)
         {
-            StartCoroutine(PlayTweenCoroutine());
+            // Disabling only the component leaves its coroutines running, so an earlier finish may
+            // still be waiting here.
+            cancelPendingStep();
+            pendingStep = StartCoroutine(PlayTweenCoroutine());
         }
     }
 }
